The Bind helpers only accept an Action or Func of up to four arguments. A delegate with five arguments cannot have any position fixed, not even the first, and the call does not compile. Callers have to write the wrapping lambda by hand, which is where argument order gets mixed up. Please make every position of a five-argument Action or Func bindable, including the last one through Bind5th. The remaining arguments should stay in their original order and Func results should be preserved, so the result can be bound further. Existing calls must behave as they do now.

The comment at the top of the file promises something general: each Bind method fixes one argument position of an Action or Func and returns a delegate over the rest. It names no upper limit. The class, though, opens directly with Bind4th on an Action of four arguments, and both the Bind2nd group and the Bind1st group begin with their four-argument Action version. Four is where the family stops, and a reader of the header only learns that from a compile error.

What I want to repair is therefore a gap between the promise and the coverage, not a wrong result. The wrappers I can see around the places I touch put their arguments in the right slots: Bind4th on a Func calls func(v1, v2, v3, bindValue), and Bind3rd on a three-argument Func calls func(v1, v2, bindValue). There is no miscomputed value to correct, so the honest fix is to let the same logic reach the arity it currently refuses.

Chaining cannot get around the limit. The first Bind in a chain must accept the original delegate, and with five arguments no overload does. A chain that starts from a four-argument delegate works because each step returns a delegate one argument shorter, which the next step accepts. With five arguments the chain never gets its first link, so even someone who wants to fix four of the five positions is stuck at the start.

Take a concrete Func<int, int, int, int, int, int> called f that returns a * 10000 + b * 1000 + c * 100 + d * 10 + e, so every argument shows up as its own digit. Today Bind3rd(f, 3) does not compile. With the five-argument overload it returns a Func over the first, second, fourth and fifth arguments, and calling it with (1, 2, 4, 5) runs f(1, 2, 3, 4, 5) and gives 12345. If the value were put in the wrong slot, the digits would come out in a different order.

The same function shows that the pieces compose. Bind4th(Bind5th(f, 5), 4) first yields a four-argument Func, which the present Bind4th for four-argument Funcs takes as it stands. Calling the result with (1, 2, 3) gives 12345. Only the first step needs new code; from then on the existing overloads carry the chain, which is why I need exactly one new arity layer and no special multi-position helper.

Chaining has one trap that a longer argument list makes easier to fall into. Once a position is fixed, every later argument moves down by one. Bind2nd(Bind1st(f, 1), 2) looks as if it fixes a and b, but after the first step the second argument is the old c. Called with (3, 4, 5) it computes f(1, 3, 2, 4, 5), which is 13245. That is correct behaviour for what was written, and I am not changing it, but the header should say it plainly and recommend working from the last position to the first.

For the shape of the overloads I follow what stands there: a static method with the AggressiveInlining attribute, a parameter named action or func, a parameter named bindValue, and an anonymous delegate whose parameters carry the number of the position they fill. Keeping v4 and v5 as names when position three is fixed, instead of renumbering them, makes a misplaced argument visible when reading the body.

I considered a more general route, such as a params array or reflection over Delegate, which would cover any arity in one method. It would lose the static argument types, box value types on each call and push mistakes from compile time to run time. For a helper whose purpose is a typed wrapper with plain invocation, that is a poor trade. Another route is to go straight to six or more arguments, but each further arity costs two methods for every position, and five already closes the nearest gap.

Overload resolution deserves care, because a five-argument Action method has five type parameters, the same count as the method for a four-argument Func with a result. The two still differ in the type of their first parameter, Action of five against Func of five, so they are legal side by side. When the argument is a typed delegate, only one of them can match. When a caller writes the type arguments out and passes a lambda, the number of lambda parameters, five or four, decides.

The one place where the new methods could interfere is artificial: explicit type arguments together with a literal null as the delegate, or with a method group that has both a four- and a five-parameter form. Such a call could become ambiguous. I consider that very unlikely in real code, since a null target produces a wrapper that only throws when it is invoked. Calls that pass an actual delegate keep resolving to the method they resolve to now.

The bodies of the existing wrappers stay as they are, so delegates of up to four arguments give the same results as before. The new wrappers capture the bound value the way the header describes: a value type is frozen at the Bind call, and a reference type still points to the same object. They also do no check on the target delegate up front, so a null one fails on invocation, as a direct call through the closure implies. I do not want a different policy for one arity.

One comment needs attention. The summary on the four-argument Bind4th says the fixed value goes in as the last argument. That holds for that method, but once Bind4th also accepts five arguments the fourth position is no longer always the last. I tie the sentence to the four-argument action so nobody reads it as a rule for the name. The summary that opens Bind3rd already says it speaks of a four-argument action, so it remains accurate.

As for tests, I would use the digit function above and check all five positions of the Func form, each called with the four other digits in ascending order and each expected to return 12345. For the Action form the same check works by storing the number in a local variable. Distinct digits matter here: equal arguments, or a plain sum, would let a swapped pair pass unnoticed.

Beyond that, a test should pin down the full chain from Bind5th down to Bind1st, ending in a parameterless delegate that returns 12345, since that proves the new layer hands over cleanly to the old ones. A case with the ascending chain that yields 13245 is worth having too, because it fixes the renumbering that the header now describes. Compiling existing four-argument calls alongside the new ones covers the overload question.

@@ -5,6 +5,10 @@
  * is frozen then, while a reference type keeps pointing at the same object and later changes to
  * that object show up on each call. Calls can be chained to fix several positions, e.g.
  * Bind1st(Bind2nd(f, b), a) yields a delegate that calls f(a, b, ...).
+ * Delegates of up to five arguments are covered. Fixing a position moves every later argument
+ * down by one, so chain from the last position to the first to keep the position numbers of f:
+ * Bind4th(Bind5th(f, e), d) fixes d and e, whereas Bind2nd(Bind1st(f, a), x) puts x in the third
+ * position of f.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +19,30 @@
     public static class FunctorEx
     {
         /// <summary>
-        /// The wrapper slots the fixed value in as the last argument, so the caller supplies only
-        /// the first three.
+        /// Fixes the last position of a five-argument action; the caller supplies the first four.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Action<T1, T2, T3, T4> Bind5th<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T5 bindValue)
+        {
+            return delegate (T1 v1, T2 v2, T3 v3, T4 v4) {
+                action(v1, v2, v3, v4, bindValue);
+            };
+        }
+
+        /// <summary>
+        /// The result is a four-argument Func, so Bind4th can fix the next position down.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Func<T1, T2, T3, T4, TResult> Bind5th<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> func, T5 bindValue)
+        {
+            return delegate (T1 v1, T2 v2, T3 v3, T4 v4) {
+                return func(v1, v2, v3, v4, bindValue);
+            };
+        }
+
+        /// <summary>
+        /// For a four-argument action the fixed value goes in as the last argument, so the caller
+        /// supplies only the first three.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Action<T1, T2, T3> Bind4th<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, T4 bindValue)
@@ -38,6 +64,29 @@
             };
         }
 
+        /// <summary>
+        /// With five arguments the fourth position is not the last one; the returned delegate
+        /// takes the fifth argument right after the first three.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Action<T1, T2, T3, T5> Bind4th<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T4 bindValue)
+        {
+            return delegate (T1 v1, T2 v2, T3 v3, T5 v5) {
+                action(v1, v2, v3, bindValue, v5);
+            };
+        }
+
+        /// <summary>
+        /// Fixes the fourth position of a five-argument function.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Func<T1, T2, T3, T5, TResult> Bind4th<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> func, T4 bindValue)
+        {
+            return delegate (T1 v1, T2 v2, T3 v3, T5 v5) {
+                return func(v1, v2, v3, bindValue, v5);
+            };
+        }
+
 
         /// <summary>
         /// Fixes the third position of a four-argument action; the returned delegate still takes
@@ -76,6 +125,29 @@
         {
             return delegate (T1 v1, T2 v2) {
                 return func(v1, v2, bindValue);
+            };
+        }
+
+        /// <summary>
+        /// Fixes the middle position of a five-argument action; the returned delegate takes the
+        /// two arguments before it, then the two after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Action<T1, T2, T4, T5> Bind3rd<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T3 bindValue)
+        {
+            return delegate (T1 v1, T2 v2, T4 v4, T5 v5) {
+                action(v1, v2, bindValue, v4, v5);
+            };
+        }
+
+        /// <summary>
+        /// Example: Bind3rd(f, 3) called with (1, 2, 4, 5) evaluates f(1, 2, 3, 4, 5).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Func<T1, T2, T4, T5, TResult> Bind3rd<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> func, T3 bindValue)
+        {
+            return delegate (T1 v1, T2 v2, T4 v4, T5 v5) {
+                return func(v1, v2, bindValue, v4, v5);
             };
         }
 
@@ -132,6 +204,28 @@
             };
         }
 
+        /// <summary>
+        /// Fixes the second position of a five-argument action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Action<T1, T3, T4, T5> Bind2nd<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T2 bindValue)
+        {
+            return delegate (T1 v1, T3 v3, T4 v4, T5 v5) {
+                action(v1, bindValue, v3, v4, v5);
+            };
+        }
+
+        /// <summary>
+        /// Fixes the second position of a five-argument function.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Func<T1, T3, T4, T5, TResult> Bind2nd<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> func, T2 bindValue)
+        {
+            return delegate (T1 v1, T3 v3, T4 v4, T5 v5) {
+                return func(v1, bindValue, v3, v4, v5);
+            };
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Action<T2, T3, T4> Bind1st<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, T1 bindValue)
         {
@@ -203,5 +297,27 @@
                 return func(bindValue);
             };
         }
+
+        /// <summary>
+        /// Fixes the first position of a five-argument action; the caller supplies the last four.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Action<T2, T3, T4, T5> Bind1st<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T1 bindValue)
+        {
+            return delegate (T2 v2, T3 v3, T4 v4, T5 v5) {
+                action(bindValue, v2, v3, v4, v5);
+            };
+        }
+
+        /// <summary>
+        /// Fixes the first position of a five-argument function; the caller supplies the last four.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Func<T2, T3, T4, T5, TResult> Bind1st<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> func, T1 bindValue)
+        {
+            return delegate (T2 v2, T3 v3, T4 v4, T5 v5) {
+                return func(bindValue, v2, v3, v4, v5);
+            };
+        }
     }
 }
